When the mount/unmount teach adapter entry is absent from a terminal menu, the log does not help. If the option is asked for an action on a screen that is not a module screen, it returns null silently. On a module screen it logs only before the action is constructed, so the log cannot show whether construction succeeded. Nothing records which capability the option targets either. Make each of these outcomes traceable at diagnostic levels, including the machine object reference and screen model type involved. Keep returned actions, exceptions and the existing message as they are.

The option has two jobs: it says which machine objects it applies to, and it turns a reference plus a screen model into a user action. The log covers only a slice of the second. `GetUserAction` writes one Debug message, and only when the cast to `ModuleScreenModel` succeeds. When the cast fails, the method returns null, and the comment above it says outright that this happens without logging. From the log alone, that is indistinguishable from the method never having been called.

That matters because a missing menu entry has several possible causes. The target may never have been enumerated, the reference may not have matched, the screen may have been of the wrong type, or the action's constructor may have thrown. Today the first three leave no trace here, and the fourth leaves a misleading one: the message that starts with "Adding an extension" is written before the constructor runs, so it appears even if no action ever comes back. I want each stage this class controls to leave its own line.

For the rejected case I log just before `return null`, with the reference and the full type name of the screen model. The type name is the useful part, because the type is what decided the outcome. `screenModel` cannot be null there, since the argument check above has already thrown, so calling `GetType()` is safe. Debug is the right level: being offered a screen that does not suit the option is normal, and a warning would turn ordinary navigation into noise.

For the accepted case I keep the present message and its position, since someone may already search for that text, and write a second one once the constructor has returned. The alternative is a try/catch that logs and rethrows. I decide against it, because whoever handles the exception further up probably logs it too, and the same failure would then show up twice. A first message with no second one after it already says that construction did not finish, and any exception travels on exactly as it does now.

Take two inputs. With a screen model whose type does not derive from `ModuleScreenModel`, the present code returns null and writes nothing; the new code still returns null and writes one Debug line naming that type. With a module screen whose machine object is named "Loader1", the present code writes one line ending in "for Loader1." and returns the action. The new code writes that same line, then one confirming creation, and returns an action built from the same two arguments.

`Targets` gets a Trace message with the capability name. To keep the logged name and the one passed to `FromCapability` from drifting apart, I hold the string in one private constant. The getter is an iterator, so the message appears when the sequence is enumerated, not when the property is read, and again on every new enumeration. That repetition is why I choose Trace over Debug, and the comment there should mention it. The extension provider simply yields a new instance of this class through the parameterless constructor, so nothing changes for it.

One uncertainty is how readable the reference looks in the log. I pass the `MachineObjectReference` itself as a format argument, so its `ToString` decides the text; whether that gives something better than the type name still has to be checked. A test with an in-memory NLog target should pin down three things: a non-module screen gives null plus one Debug entry containing the type name, a module screen gives a non-null action plus two Debug entries in order, and a null argument still throws `ArgumentNullException` with no entry written. Enumerating `Targets` twice at Trace level should give two entries and one reference each time.

@@ -21,22 +21,35 @@
         private static readonly Logger logger = LogManager.GetLogger(typeof(MountUnmountTeachAdapterScreenMenuOption).FullName);
 
         /// <summary>
+        /// Capability of the machine objects this option is meant for, as used for the target and in the log.
+        /// </summary>
+        private const string TargetCapability = "IToolTeachingStrategy";
+
+        /// <summary>
         /// Gets a list of machine objects, for which this extension may get a selectable user action.
         /// IMMO names can be used for creating MachineObjectReferences.
         /// </summary>
         public IEnumerable<MachineObjectReference> Targets
         {
-            // The getter is an iterator, so each enumeration creates a new reference. The only
-            // target is the IToolTeachingStrategy capability.
+            // The getter is an iterator, so each enumeration creates a new reference and writes
+            // the trace message again. The only target is the IToolTeachingStrategy capability.
             get
             {
-                yield return MachineObjectReference.FromCapability("IToolTeachingStrategy");
+                logger.Trace(
+                    CultureInfo.InvariantCulture,
+                    "Offering MountUnmountTeachAdapterScreenMenuOption for machine objects with capability {0}.",
+                    TargetCapability);
+                yield return MachineObjectReference.FromCapability(TargetCapability);
             }
         }
 
         /// <summary>
         /// Gets an instance of a user action, or null if no action can be created.
         /// </summary>
+        /// <remarks>
+        /// Both outcomes are logged at debug level, so that a missing menu entry can be traced
+        /// back to the screen model type that was passed in.
+        /// </remarks>
         public IUserAction GetUserAction(MachineObjectReference machineObjectReference, AbstractScreenModel screenModel)
         {
             // A null for either argument throws before anything is logged or created.
@@ -50,16 +63,29 @@
                 throw new ArgumentNullException("screenModel");
             }
 
-            // Only module screens get this option. Any other screen model type returns null
-            // without logging.
+            // Only module screens get this option. Any other screen model type returns null,
+            // and the log tells which type it was.
             var configurationScreenModel = screenModel as ModuleScreenModel;
             if (configurationScreenModel != null)
             {
                 logger.Debug(CultureInfo.InvariantCulture, "Adding an extension MountUnmountTeachAdapterScreenMenuOption to module screen for {0}.", configurationScreenModel.MachineObject.Name);
-                // The action gets the module screen model and an empty string array.
-                return new MountUnmountTeachAdapterUserAction(configurationScreenModel, new string[0]);
+                // The action gets the module screen model and an empty string array. The message
+                // after it is only written once the constructor has returned.
+                var userAction = new MountUnmountTeachAdapterUserAction(configurationScreenModel, new string[0]);
+                logger.Debug(
+                    CultureInfo.InvariantCulture,
+                    "Created MountUnmountTeachAdapterUserAction for reference {0} on screen model {1}.",
+                    machineObjectReference,
+                    configurationScreenModel.GetType().FullName);
+                return userAction;
             }
 
+            // Being asked for another kind of screen is normal, so this is no warning.
+            logger.Debug(
+                CultureInfo.InvariantCulture,
+                "No MountUnmountTeachAdapterUserAction for reference {0}: screen model {1} is not a ModuleScreenModel.",
+                machineObjectReference,
+                screenModel.GetType().FullName);
             return null;
         }
     }
